When a logged-in user clicks the login/logout button, the session ends but the ribbon is never refreshed on that path. Only the login path ends in a ribbon refresh. As a result the button keeps showing the Logout label and icon after the user has logged out. Any control whose visibility depends on the login state also stays stale until something else happens to refresh the ribbon.

Logging out should update the ribbon right away, just as a login request does. The refresh should happen even if sending the logout analytics fails afterwards.

Today `Do` branches on `Ctrl.WP.IsLoggedIn()`. On the logged-in side it calls `Ctrl.WP.DoLogout(true)`, builds the analytics with `Analytics(context)`, and sends them through `Ctrl.API.SendTrackAnalytics` when the result is not null. Then it returns. The only `Ctrl.UI.InvalidateRibbon()` call sits after the if/else, so only the login side reaches it. The comment above the `return` says this openly: the ribbon is refreshed only on the login path.

Ribbon callbacks such as `GetLabel` and `GetBitmap` are re-read only when the ribbon is invalidated. That makes this a real gap. Before the click, `GetLabel` returns the "LogoutButton" resource string and `GetBitmap` returns `Resources.Logout_32x32`. After the click the session is gone, but nothing asks the ribbon to re-query, so those values probably stay on screen. The user sees a Logout button while logged out. Clicking it again would take the login branch, because `IsLoggedIn()` is now false, so the behaviour differs from what the label promises.

The same applies to visibility. `IsLoggedOutVisible` is overridden by both `LoginLogoutBig` and `LoginLogoutSmall`, so the visible state of these controls depends on being logged out. A stale ribbon can show the wrong variant after logout. It is possible that `DoLogout` refreshes the ribbon itself somewhere deeper. The existing comment treats the missing refresh as a known property of this path, though, and that still has to be checked. An extra invalidation is harmless either way.

The obvious alternative the code suggests is to drop the early `return` and let the logout branch fall through to the shared `Ctrl.UI.InvalidateRibbon()` at the bottom. I don't want that. The refresh would then come after `SendTrackAnalytics`, which takes `context.Cts.Token` and can plausibly throw on cancellation or a network problem. In that case the session would already be ended while the ribbon still shows the old state, which is exactly the problem I'm fixing. Wrapping the whole body in try/finally would cover that too, but it re-indents the entire method for no further gain.

So I'll refresh the ribbon inside the logout branch, directly after `DoLogout(true)` and before the analytics are built and sent. The state has changed at that point, so that's when the ribbon should re-read it. Anything that fails later no longer matters for the display. The early `return` stays, so the shared refresh at the bottom is still skipped and the ribbon is invalidated once per click on either path, never twice. The login side is untouched. It still launches the UI app or writes the "showLogin" command, then invalidates the ribbon as before.

Order matters here. The invalidation must come after `DoLogout(true)`. Invalidating first could let the ribbon re-query while `IsLoggedIn()` still reports true, and the stale label would simply be read again. Placing it after the analytics would reopen the failure case above. The comment stating that analytics are built and sent only after the logout call stays true, because the analytics still follow the logout. I'll rewrite the comment above the `return` so it no longer claims that only the login path refreshes the ribbon. I'll also extend the header comment to say that both actions end with a refresh.

Here is an example. The user is logged in and `Ctrl.WasSessionExpired` is false. Under the present lines, clicking logs out, sends analytics, and returns. `GetLabel` is not re-read, so the button keeps the "LogoutButton" text and the `Logout_32x32` image. Under the new lines, the same click logs out and immediately invalidates the ribbon. The next `GetLabel` call sees `IsLoggedIn()` false and returns the "LoginButton" string, and `GetBitmap` returns `User_32x32`. If the flag happens to be true, the label becomes "SignBackInButton" instead. Whether a manual logout leaves that flag set is not decided in this class. It is probably handled where the flag is maintained.

A second example is a logout where `Analytics(context)` returns a non-null payload and the send throws. Today the exception leaves the method with the session ended and the ribbon stale. With the change the ribbon has already been invalidated before the send, so the display is correct, and the exception still propagates exactly as before. No result, text or exception changes for callers beyond the extra refresh.

A test should use fakes for `Ctrl.WP`, `Ctrl.UI` and `Ctrl.API`. It should pin down four things:
- When logged in, one click calls `DoLogout(true)` first and then `InvalidateRibbon` exactly once.
- The invalidation still happens when `SendTrackAnalytics` throws.
- A null analytics result sends nothing but still refreshes.
- When logged out, the click leads to exactly one invalidation, whether or not the UI process is running.

@@ -2,6 +2,8 @@
  * Toggles the session on click: logging out when logged in, otherwise starting the UI app or
  * asking a running one to show its login screen. The icon and label reflect the current login
  * state and expired-session flag, and the button stays enabled and visible when logged out.
+ * The ribbon is invalidated after logging out as well as after a login request, so the button
+ * always reflects the new state.
  */
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Models.Electron;
@@ -29,6 +31,10 @@
                 // Analytics are built and sent only after the logout call.
                 Ctrl.WP.DoLogout(true);
 
+                // Refreshes the ribbon right after the session ends, before analytics are built
+                // or sent, so the label and icon flip back even if sending the analytics fails.
+                Ctrl.UI.InvalidateRibbon();
+
                 var analyticsData = Analytics(context);
                 // Analytics(context) can return null, as seen in subclasses that fall back with
                 // ??; nothing is sent in that case.
@@ -36,8 +42,8 @@
                 {
                     Ctrl.API.SendTrackAnalytics(analyticsData, context.Cts.Token);
                 }
-                // Returns before InvalidateRibbon, so the ribbon is refreshed only on the login
-                // path.
+                // The ribbon was already refreshed above, so the shared refresh below is skipped
+                // and the ribbon is invalidated once per click on either path.
                 return;
             }
             else
